The bottleneck verdict names only the component that is at its limit and says nothing about what comes next. A GPU-limited run with the CPU at 88% of its threshold looks the same as one with an idle CPU. Capped or unclear runs give no hint of which part would limit the frame rate once the cap is lifted. The report should also name the component nearest its limit when that one is close, and the summary should say how close it is. That is what users need to decide what to upgrade or tune next.

Today `Analyze` reduces every signal to a yes-or-no flag. Each GPU or CPU reading is compared against its saturation constant (`GpuBusySaturated`, `Gpu3DSaturated`, `CpuBusySaturated`, `CoreSaturated`) and ORed into `gpu` or `cpu`. The verdict is then a switch over those two booleans plus `paced`. The values themselves go only into the evidence strings. So a component that is not saturated has no effect on the verdict. A CPU at 80% busy per frame counts exactly like one at 5%. Capped and unclear runs have the same blind spot, and there it hurts most: they end with no direction at all.

I want the report to carry a second verdict for the component nearest its limit when it is close enough to matter. `BottleneckReport` gets a `Secondary` property of the existing `LimiterKind`. It holds `GpuLimited` or `CpuLimited`, or `Unclear` when nothing is close. Reusing the enum keeps the record simple. Since `Unclear` is the enum's default, the too-few-frames early return and every existing construction site stay valid. Callers that read only `Primary`, such as the test and the view model's label switch, are unaffected.

To judge "close", I track one load per side alongside the existing flags. The load is the reading divided by its own threshold, and each side keeps the highest ratio over its signals. I express load relative to the threshold, not as a raw percent, because the thresholds differ (85 for the busiest core, 90 for per-frame busy, 95 for GPU 3D load). A ratio puts them on one scale. A new `NearLimit` constant of 0.8 marks "close". I leave the boolean flags computed exactly as they are, not derived as `load >= 1`. Dividing first could round a value just below a threshold up to 1 and change today's primary verdicts.

The secondary is picked from the primary. When the GPU is limited, the CPU is secondary if near, and the reverse for a CPU limit. `Balanced` gets no secondary, because both sides are already saturated. For `FrameRateCap` and `Unclear`, the side with the higher load wins if it is near, with a tie going to the GPU. When a secondary exists, one invariant-culture sentence is appended to the summary, giving the side and its load as a percent of the saturation point. The evidence list and its order stay as they are, since the underlying readings are already noted there. Summaries with no near component read exactly as before.

Example one: `GpuBusyPercent` is 97, `CpuBusyPercent` is 80, with no telemetry and unpaced frames. Today that is `GpuLimited` with the single GPU sentence. Under the new lines, `cpuLoad` is 80 / 90 ≈ 0.889, which passes 0.8. So `Secondary` is `CpuLimited`, and the summary gains "Next in line is the CPU, at 89% of its saturation point."

Example two: a paced run (variation 0.02) with GPU busy 60 and a busiest-core average of 80 in telemetry. Today that is a bare `FrameRateCap`. Now `gpuLoad` is about 0.667 and `cpuLoad` is 80 / 85 ≈ 0.941, so the CPU is named next at 94%. If the GPU busy instead were 40 and the core 50, both loads fall below 0.8 and nothing changes from today.

Tests should pin a few cases. A GPU-limited run with a near CPU gets a CPU secondary. A GPU-limited run with a low CPU gets `Unclear`. `Balanced` always gets `Unclear`. A capped run picks the higher of two near loads. The primary expectations in the existing theory must still hold unchanged. The capture path and the view model both go through `Analyze`, so they pick up the richer summary without further changes. A UI that wants to show the secondary separately can do so later.

@@ -15,6 +15,9 @@
 public sealed record BottleneckReport
 {
     public LimiterKind Primary { get; init; }
+    /// <summary>The component nearest its limit after the primary one: <see cref="LimiterKind.GpuLimited"/> or
+    /// <see cref="LimiterKind.CpuLimited"/>, or <see cref="LimiterKind.Unclear"/> when neither is close.</summary>
+    public LimiterKind Secondary { get; init; }
     public string Summary { get; init; } = "";
     /// <summary>The measurements the verdict rests on, one short line each.</summary>
     public IReadOnlyList<string> Evidence { get; init; } = [];
@@ -28,6 +31,8 @@
     private const double GpuBusySaturated = 90, Gpu3DSaturated = 95, CpuBusySaturated = 90, CoreSaturated = 85;
     /// <summary>Frame times this steady only come from a limiter pacing the frames.</summary>
     private const double PacedVariation = 0.05;
+    /// <summary>Fraction of a saturation threshold from which a component counts as close to its limit.</summary>
+    private const double NearLimit = 0.8;
 
     public static BottleneckReport Analyze(FrameStats stats, TelemetrySummary? telemetry = null)
     {
@@ -39,10 +44,12 @@
         var tel = telemetry is { SampleCount: > 0 } ? telemetry : null;
 
         bool gpu = false, cpu = false;
-        if (stats.GpuBusyPercent is { } gb) { Note("GPU busy per frame", gb); gpu |= gb >= GpuBusySaturated; }
-        if (tel?.Gpu3DAverage is { } g3) { Note("GPU 3D load", g3); gpu |= g3 >= Gpu3DSaturated; }
-        if (stats.CpuBusyPercent is { } cb) { Note("CPU busy per frame", cb); cpu |= cb >= CpuBusySaturated; }
-        if (tel is not null) { Note("busiest core", tel.CpuMaxCoreAverage); cpu |= tel.CpuMaxCoreAverage >= CoreSaturated; }
+        // Load relative to each signal's own threshold, so the signals of one side compare on one scale.
+        double gpuLoad = 0, cpuLoad = 0;
+        if (stats.GpuBusyPercent is { } gb) { Note("GPU busy per frame", gb); gpu |= gb >= GpuBusySaturated; gpuLoad = Math.Max(gpuLoad, gb / GpuBusySaturated); }
+        if (tel?.Gpu3DAverage is { } g3) { Note("GPU 3D load", g3); gpu |= g3 >= Gpu3DSaturated; gpuLoad = Math.Max(gpuLoad, g3 / Gpu3DSaturated); }
+        if (stats.CpuBusyPercent is { } cb) { Note("CPU busy per frame", cb); cpu |= cb >= CpuBusySaturated; cpuLoad = Math.Max(cpuLoad, cb / CpuBusySaturated); }
+        if (tel is not null) { Note("busiest core", tel.CpuMaxCoreAverage); cpu |= tel.CpuMaxCoreAverage >= CoreSaturated; cpuLoad = Math.Max(cpuLoad, tel.CpuMaxCoreAverage / CoreSaturated); }
         var paced = stats.FrameTimeVariation < PacedVariation;
         if (paced) Note("frame time variation", 100 * stats.FrameTimeVariation);
 
@@ -54,6 +61,21 @@
             _ when paced => (LimiterKind.FrameRateCap, "Frame times are held steady while neither CPU nor GPU is at its limit: a frame cap or V-Sync sets the frame rate."),
             _ => (LimiterKind.Unclear, "No component is at its limit."),
         };
-        return new BottleneckReport { Primary = kind, Summary = summary, Evidence = evidence };
+        var secondary = kind switch
+        {
+            LimiterKind.GpuLimited => Near(cpuLoad) ? LimiterKind.CpuLimited : LimiterKind.Unclear,
+            LimiterKind.CpuLimited => Near(gpuLoad) ? LimiterKind.GpuLimited : LimiterKind.Unclear,
+            LimiterKind.Balanced => LimiterKind.Unclear,
+            _ when !Near(Math.Max(gpuLoad, cpuLoad)) => LimiterKind.Unclear,
+            _ => gpuLoad >= cpuLoad ? LimiterKind.GpuLimited : LimiterKind.CpuLimited,
+        };
+        if (secondary != LimiterKind.Unclear)
+        {
+            var (part, load) = secondary == LimiterKind.GpuLimited ? ("GPU", gpuLoad) : ("CPU", cpuLoad);
+            summary += string.Create(CultureInfo.InvariantCulture, $" Next in line is the {part}, at {100 * load:F0}% of its saturation point.");
+        }
+        return new BottleneckReport { Primary = kind, Secondary = secondary, Summary = summary, Evidence = evidence };
+
+        static bool Near(double load) => load >= NearLimit;
     }
 }
